When a player buys everything on a stall, the shop keeps showing only sold slots until the four-hour restock window runs out. Some shops should be able to restock as soon as they are sold out. Shops that do not opt in should keep today's behaviour.

GetSave finds the record whose shopName matches the page's name. It reuses that record whenever timePassed.TotalHours < 4 and returns false otherwise, which makes InitShop roll a new stall. Whether the stored items are still for sale plays no part in that decision. A stall whose stored items are all owned therefore loads through Load and LoadItem. Check then marks every slot as sold, and the page stays that way for the rest of the window. For a shop meant to feel busy, this is a dead page.

I will add an opt-in serialized bool on the page, off by default, plus a private check that decides whether a stored record is sold out. Under the option, GetSave treats a sold-out record the same as an expired one, and InitShop then rolls. I prefer this to shortening the four-hour limit, because a shorter limit would reroll stalls that still have unsold items. I also prefer it to rolling inside FixedUpdate, because rolling there would swap items while the player is looking at the page.

The sold-out test follows Load's rule and counts only entries greater than 0. An entry of 0 is an empty slot, not a sold one. A record counts as sold out only if it holds at least one item and every such item passes HasInventoryItem. This guard matters. InitShop draws only items the player does not own. When nothing is left to draw, the new record is all zeros, and without the guard each later open would roll again and reset lastRolled with nothing new to show. Two comments describe the reroll condition: the one in InitShop and the one above the hour comparison. Both need to mention the new case. A test should cover three cases: a stored record with every item owned and the flag on gets rerolled within the window; the same record with the flag off is reused; an all-zero record is reused.

Take a record with items 2, 3 and 4, all owned, rolled one hour ago. Today it is reused and shows three sold slots. With the option on, GetSave returns false and the stall is rolled from the remaining unowned items. Now take a record with items 8, 9 and 0, where only 8 is owned. It is not sold out, so it is reused under either setting.

@@ -107,6 +107,30 @@
     }
     public ShopLocation shopLocation;
 
+    /// <summary>
+    /// When set, a stored stall whose items are all owned is rolled again instead of waiting out
+    /// the four-hour window.
+    /// </summary>
+    public bool restockWhenSoldOut;
+
+    private bool IsSoldOut(ShopSave _shopSave)
+    {
+        // Entries of 0 or less are empty slots, so a record with no items never counts as sold out.
+        bool anyItem = false;
+        for (int i = 0; i < _shopSave.shopItems.Length; i++)
+        {
+            if (_shopSave.shopItems[i] > 0)
+            {
+                if (!GameManager.instance.HasInventoryItem(_shopSave.shopItems[i]))
+                {
+                    return false;
+                }
+                anyItem = true;
+            }
+        }
+        return anyItem;
+    }
+
     public override void Open()
     {
         base.Open();
@@ -151,7 +175,8 @@
 
     public void InitShop()
     {
-        // Only a missing or expired record leads to a new roll; a valid one has already been
+        // Only a missing, expired or (with restockWhenSoldOut) sold-out record leads to a new
+        // roll; a valid one has already been
         // loaded by GetSave.
         if(GetSave() == false)
         {
@@ -204,9 +229,9 @@
 
                     print("Shop time: " + timePassed.TotalHours);
 
-                    // Under four hours the stored stall is reused; 4.0 hours or more returns false
-                    // so InitShop rolls again.
-                    if (timePassed.TotalHours < 4)
+                    // Under four hours the stored stall is reused; 4.0 hours or more, or a sold-out
+                    // stall when restockWhenSoldOut is set, returns false so InitShop rolls again.
+                    if (timePassed.TotalHours < 4 && !(restockWhenSoldOut && IsSoldOut(GameManager.instance._save.shopSaveStates[i])))
                     {
                         Load(GameManager.instance._save.shopSaveStates[i]);
 
